The character tests repeat their scaffolding. Both wave tests build the same thing by hand: a wait task, an inactive "Wave" node under it, the scenario wave and one smart spawn point. The steps are written in a different order each time, so what really differs between the tests is hard to see. The checks on how far apart two characters stand also spell out both transform positions every time. Have each of these written once, so that a test states only what is particular to it. Every scenario, expected value and tolerance must stay as it is.

Two tests in this class need a scenario wave in the level, and each assembles one from scratch. The AmberArea test makes a "SpawnPoint" object, moves it 15 m ahead, hangs a "Wave" node under a "1) Wave [Task]" wait task, switches the node off, adds the ScenarioWave and points it at the spawn point. The RedLab test does the same job with the same task name, the same EnterZoomMode wait and the same component types, only with the spawn point written inline.

The cost is in reading and in upkeep. The RedLab test cares about one thing in its setup, that a wave with its own spawn point exists, yet it spends a whole block on it. The AmberArea test has its interesting settings, the small difficulty and the single thrower, mixed in with the plumbing. If the way a wave is hung into a mission ever changes, both copies have to follow, and the SetActive(false) between creating the node and adding the component is easy to lose in one of them.

I want one private method that takes the mission object and a position, builds the point and the inactive node, and returns the wave. The only real differences between the two setups are the position and what is configured afterwards, so the position is the only thing worth passing besides the mission. Difficulty, special type and special quantity stay in the AmberArea test, because its assertions are about them. Turning them into optional parameters would hide from the RedLab test that it relies on the wave's own defaults.

Order matters in one respect. The node has to be inactive before the ScenarioWave is added, presumably so that the component does not start before its fields are set. The method keeps that order and leaves the node inactive on return, so the AmberArea test can still set the remaining fields inside the same setup callback, as it does now. The spawn point is created before the node, as AmberArea has it; in RedLab it is currently created after the wave component. Nothing in that setup looks the point up by creation order, so I expect no effect, though running both tests has to confirm it.

For AmberArea the position passed is (0, 0, 15), exactly what is assigned to the point today. For RedLab the point is a fresh GameObject whose position is never touched, which means the origin, so I pass (0, 0, 0) and the method assigns what the object already has. With the whole RedLab setup reduced to one assignment, the callback can be an expression lambda, the form the AmberArea test already uses for setting StorylineTicket.

The second repetition is smaller. Three assertions measure the gap between two characters by writing out Vector3.Distance over two transform positions: twice between the survivor and the player, once between the template and the hired mercenary. A short method taking two game objects covers all three. I prefer it to one that always measures to the player, since that would leave the mercenary check out. Scene.Player and hired are components, so they are passed through their gameObject, which has the same transform.

The bounds stay in the tests, because they are the actual expectations. A survivor standing 3 m from the player gives 3 under both forms and passes the 2 to 3.5 range; at 5 m it gives 5 and fails the later 1 to 4 range just as it does now. The mercenary check keeps its strict comparison with 0.01, so I leave it as Assert.True and do not recast it as a range, which would include the upper limit.

No new test is called for, since the existing assertions are what pins this down: the expected wave quantity in RedLab, the special settings in AmberArea and the three distances. I leave the other wait tasks in the class alone; each is a single call with its own name, and wrapping them would save little. Both methods are private and sit at the end of the class, after the tests that use them, so nothing outside is affected.

@@ -16,13 +16,8 @@
 			{
 				// A spawn point of the level's own, 15 m ahead, and a small wave with a special, the player two story
 				// missions on.
-				GameObject point = new GameObject("SpawnPoint");
-				point.transform.position = new Vector3(0f, 0f, 15f);
-				GameObject node = Node(WaitTask(m, "1) Wave [Task]", WaitForAction.Type.EnterZoomMode), "Wave");
-				node.SetActive(false);
-				wave = node.AddComponent<ScenarioWave>();
+				wave = AddWave(m, new Vector3(0f, 0f, 15f));
 				wave.difficulty = ScenarioWave.Difficulty.Small;
-				wave.specificPoints = new SpawnPoint[] { point.AddComponent<SmartSpawnPoint>() };
 				wave.specialType = Spawner.SpecialType.Thrower;
 				wave.specialQuantity = 1;
 			}, () => Singleton.PlayerData.StorylineTicket = 2);
@@ -49,13 +44,7 @@
 			// The third story mission's wave, at a spawn point of the level's own, is as large as the storyline's table
 			// has it.
 			ScenarioWave wave = null;
-			Play("RedLab", 2, m =>
-			{
-				GameObject node = Node(WaitTask(m, "1) Wave [Task]", WaitForAction.Type.EnterZoomMode), "Wave");
-				node.SetActive(false);
-				wave = node.AddComponent<ScenarioWave>();
-				wave.specificPoints = new SpawnPoint[] { new GameObject("SpawnPoint").AddComponent<SmartSpawnPoint>() };
-			}, () =>
+			Play("RedLab", 2, m => wave = AddWave(m, new Vector3(0f, 0f, 0f)), () =>
 			{
 				Singleton.PlayerData.StorylineTicket = 2;
 				Singleton.PlayerData.StorylineProgress = Singleton.GameData.Acts[2].Required;
@@ -82,10 +71,10 @@
 			// the survivor follows.
 			Assert.True(GameHarness.RunUntil(() => Walk(survivor.transform.position) && mission.GetCurrentTask().name.Contains("Exit"), 150));
 			Hold(Singleton.UI.Hud._leftStick, false);
-			Assert.InRange(Vector3.Distance(survivor.transform.position, Scene.Player.transform.position), 2f, 3.5f);
+			Assert.InRange(Distance(survivor, Scene.Player.gameObject), 2f, 3.5f);
 			Scene.Player.transform.position = new Vector3(10f, 0f, 30f);
 			Engine.RunSeconds(8f);
-			Assert.InRange(Vector3.Distance(survivor.transform.position, Scene.Player.transform.position), 1f, 4f);
+			Assert.InRange(Distance(survivor, Scene.Player.gameObject), 1f, 4f);
 
 			// Three of the infected close around the survivor: its death fails the mission.
 			foreach (Vector3 side in new[] { Vector3.forward, -Vector3.right, Vector3.right })
@@ -125,8 +114,27 @@
 			Assert.Equal(0, mercenary.GetCountInPlayersInventory());
 			Survivor hired = Assert.Single(Scene.Survivors);
 			Assert.NotSame(template, hired.gameObject);
-			Assert.True(Vector3.Distance(template.transform.position, hired.transform.position) < 0.01f);
+			Assert.True(Distance(template, hired.gameObject) < 0.01f);
 			Assert.False(mission.ShouldResurrect(hired.gameObject));
 		});
 	}
+
+	// A wave under a wait task of its own, with one spawn point of the level's own at the given position. Its node is
+	// left inactive, so that the test can set up the rest of the wave.
+	private static ScenarioWave AddWave(GameObject mission, Vector3 position)
+	{
+		GameObject point = new GameObject("SpawnPoint");
+		point.transform.position = position;
+		GameObject node = Node(WaitTask(mission, "1) Wave [Task]", WaitForAction.Type.EnterZoomMode), "Wave");
+		node.SetActive(false);
+		ScenarioWave wave = node.AddComponent<ScenarioWave>();
+		wave.specificPoints = new SpawnPoint[] { point.AddComponent<SmartSpawnPoint>() };
+		return wave;
+	}
+
+	// How far apart two characters stand.
+	private static float Distance(GameObject one, GameObject other)
+	{
+		return Vector3.Distance(one.transform.position, other.transform.position);
+	}
 }
